The popup for a secret egg blacks out the picture but still prints the egg's real name as the title, which spoils the surprise. Let a caller ask for the name to be masked, while popups opened the way they are today keep showing it.

For a secret egg the popup hides the character image behind a black silhouette, but InitEgg always writes StaticDataLoader.GetEggNameById(eggId) into the title. The picture is kept secret while the text above it gives the answer away. Init takes only a type and an id, so a screen that wants the name kept secret has no means of asking for it.

I want this as a choice made at the call, not a new rule for every secret egg. SelectGudetamaObject opens the popup with SECRET_EGG and an egg id, and players there may well be meant to see the name as a hint, so today's result has to remain the default. A trailing optional bool on Init does that: both existing two-argument calls compile as they are and get false. A third eLockObjectType value would also work, but it would describe the same kind of object twice and need its own branch in the switch. Locked recipes have no silhouette to match, so the flag only concerns eggs and the parameter comment says so.

For the mask I prefer a fixed text to one question mark per character, because the length of a name is itself a clue. Take an egg with id 12 named "ABCDE": today Init( SECRET_EGG, 12 ) puts "ABCDE" in the title, and it still does afterwards. With true as the third argument the title is "？？？", and an egg with a two-letter name gives exactly the same title. The condition label is filled by the same call in both cases, so the player still learns how to unlock the egg.

Tests should pin down the title with the flag omitted, with it set, and with it set for LOCK_RECIPE, where it must make no difference. Two things still have to be checked: that the label's font has the full-width question mark, and that the text from GetCurrentHiddonText does not itself mention the egg's name. The class summary says the title comes from static data, so it needs a word about the masked case.

@@ -2,7 +2,8 @@
  * Explains why a secret egg or a locked recipe is not yet available. Init chooses the egg or
  * recipe branch by type, fills the title and unlock-condition labels from static data, and
  * registers BackButton with the dispatcher. For an egg, the character image is shown as a black
- * silhouette. The labels and the icon are looked up by child path on first use and then cached.
+ * silhouette, and the caller can have a fixed mask shown as the title instead of its name.
+ * The labels and the icon are looked up by child path on first use and then cached.
  */
 using UnityEngine;
 
@@ -18,15 +19,19 @@
 	UILabel mConditionLabel;
 	UISprite mItemIcon;
 
+	// Fixed length, so that the mask does not hint at the length of the real name.
+	const string MASKED_EGG_NAME = "？？？";
+
 	///<summary>
 	///初期化します
 	///</summary>
-	public void Init( eLockObjectType type, int id )
+	///<param name="hideEggName">trueならたまごの名前を伏せる（SECRET_EGGのみ有効）</param>
+	public void Init( eLockObjectType type, int id, bool hideEggName = false )
 	{
 		switch( type )
 		{
 		case eLockObjectType.SECRET_EGG:
-			InitEgg( id );
+			InitEgg( id, hideEggName );
 			break;
 
 		case eLockObjectType.LOCK_RECIPE:
@@ -65,7 +70,7 @@
 	///<summary>
 	///たまごないのテキストをセット
 	///</summary>
-	void InitEgg( int eggId )
+	void InitEgg( int eggId, bool hideName )
 	{
 		//非表示条件
 		s_egg.Record eggData = StaticDataLoader.GetEggDataById( eggId );
@@ -73,7 +78,15 @@
 		// label.
 		s_cooking_recipes.Record eggRecipe = StaticDataLoader.GetRecipeDataByRecipeId( eggData.recipe_id );
 
-		titleLabel.text = StaticDataLoader.GetEggNameById(eggId);
+		// The condition label is filled either way, so the player still learns how to unlock it.
+		if ( hideName )
+		{
+			titleLabel.text = MASKED_EGG_NAME;
+		}
+		else
+		{
+			titleLabel.text = StaticDataLoader.GetEggNameById(eggId);
+		}
 		conditionLabel.text = GDUtillity.GetCurrentHiddonText( ( Constants.eHiddenRecipeType )eggRecipe.hidden_egg_type, eggRecipe.hidden_union_int );
 		//画像
 		itemIcon.spriteName = "Chara_" + StaticDataLoader.GetEggDataById ( eggId ).image_id.ToString( "D3" );
